The medicine pickup's models do not follow its state. Going to state 1 only disables the collider, so machines where nobody touched it still show the box. Returning to state 0 enables the collider again, but the box stays hidden and the player who used it last is still refused. The syringe hangs on the first-person gun until the pickup dies, then for a whole clip length more. Box and collider should match the state everywhere, a restored pickup should be usable by anyone, and the syringe should leave the hand when the injection clip ends, even if the pickup disappears first.

The pickup has two states, and today the state drives only one thing. Both OnNetworkAwake and OnStateChanged set m_collider.enabled to true for state 0 and to false for state 1, and neither touches healthBox. The box is hidden in playConsumeAnimation, which belongs to the touch of a locally owned player. So the model follows a local event while the collider follows the shared state, and the two can disagree.

The first disagreement is on every machine that did not do the touching. Take a client that joins when the pickup is already in state 1. Under the present lines OnNetworkAwake disables the collider and stops there, so the client probably sees a box lying in the world that cannot be used. The same holds for a client that watches the state go from 0 to 1. With the box tied to the state, both cases end with the collider disabled and the box inactive.

The second is the way back. State 0 is handled on every state change, so a pickup that returns to it is meant to be live again. On the machine that used it, the present lines enable the collider but leave healthBox inactive, which gives an invisible pickup. On top of that, playerEntered is only reset when the player leaves the game, and the comment there says that a guard below blocks a later touch while it is set. The last user would therefore walk into a live collider and probably get nothing. Clearing playerEntered when state 0 is applied closes that.

Since the two methods hold the same conditions, I want one method that applies the state and have both call it. Adding the box to each copy would work, but it would keep two lists that must agree, and the present gap is exactly the kind of thing such copies hide. Values other than 0 and 1 change nothing today and should go on changing nothing, so I keep the two separate if statements and add no else.

I keep the healthBox.SetActive(false) call in playConsumeAnimation, although state 1 now hides the box as well. I should not assume that setState runs OnStateChanged at once; it may wait for the network. The local player should see the box vanish on touch, and hiding it twice does no harm.

The syringe has its own timing problem. It is moved to the right gun on use, and the only thing that removes it is the Destroy call in OnDeath, delayed by injectionAnimation.length from the moment of death rather than from the moment the clip started. ItemPrefabs builds the clip with a length of 1. If the touch is at time 10 and OnDeath comes at 10.2, the syringe goes at 11.2, although the clip is over at about 11. If OnDeath comes at 15, the syringe is held until 16. If it never comes, nothing in these lines takes the syringe away.

With the end time taken when the syringe is placed in the hand, the same touch at 10 gives an end of 11. A pickup that is still alive puts the syringe away at about 11 whatever happens later, and one that is removed at 10.2 leaves it 0.8 more. A removal at 15 finds the syringe already back inside the pickup.

Because the pickup can be restored, the syringe must survive its first use, so destroying it at the end of the clip is not enough. Before it moves I record its parent, local position and local rotation, and the end of the clip deactivates it and restores those. This cannot be recorded in Awake: ItemPrefabs assigns syringe after AddComponent, and Awake has normally run by then. I leave scale alone, since assigning transform.parent keeps the world scale, so it comes back right as long as the gun's own scale does not change during the clip. Making a copy of the syringe for each use would avoid the bookkeeping, but then the public syringe field would no longer be the object in the hand, and other code may rely on that.

Invoke suits the delayed return, since it needs no extra import and can be cancelled by name. It dies with the component, though, so a pickup removed in the middle of a clip needs another path. OnDestroy is the right place, because it also covers removals that do not go through OnDeath. It destroys the syringe after whatever time is left, clamped at zero, and the delayed call in OnDeath becomes redundant. For a pickup that was never used the end time is 0, so the delay is zero and the syringe goes with the rest of the object.

Two edge cases need care. A pickup may return to state 0 and be touched again while the previous clip still runs; recording the parent at that point would save the gun as the syringe's home. Taking hold therefore first puts the syringe away, which also cancels the pending return, and then starts over. I do not pull the syringe out of the hand on state 0 itself, since that would cut a running injection short.

The other is the gun being destroyed while the syringe hangs on it, perhaps when the player leaves. The syringe goes with it, and the delayed return must not touch a dead object. A later use of that pickup should also still reach its state change instead of failing on the missing model, so both steps check for it. That player gets the animation without a syringe, which seems an acceptable loss for so rare a case.

Tests should pin the box and the collider together for states 0 and 1, through both OnNetworkAwake and OnStateChanged. They should take a used pickup back to state 0 and check that playerEntered is false and the box is active. For the syringe I would check that it is on the right gun just after use, and inactive under its old parent with its old local pose once the clip length has passed. One more should remove the pickup mid-clip without OnDeath and expect the syringe to be gone at the clip's end, and another should use it twice within one clip.

@@ -1,9 +1,10 @@
 /*
  * Handles a medicine pickup that a locally owned player uses up by walking into its trigger. On
  * touch it writes the player's id into value slot 0 and moves the object to state 1. State 0
- * enables the collider and state 1 disables it, both on network wake and on every state change, so
- * a used pickup cannot be touched again. Using it plays the injection animation and swaps the box
- * model for a syringe held at the first-person right gun.
+ * enables the collider and shows the box, state 1 disables the collider and hides the box, both on
+ * network wake and on every state change, so a used pickup cannot be touched again until it returns
+ * to state 0. Using it plays the injection animation and holds a syringe at the first-person right
+ * gun until the clip ends, then puts the syringe back into the pickup.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public GameObject healthBox;
 	public AnimationClip injectionAnimation;
 	
+	// Where the syringe belongs while nobody holds it, and when the running clip is over.
+	private bool syringeInHand;
+	private float syringeEndTime;
+	private Transform syringeHome;
+	private Vector3 syringeHomePosition;
+	private Quaternion syringeHomeRotation;
+	
 	public override void Awake()
 	{
 		m_collider = GetComponent(typeof(Collider)) as Collider;
@@ -26,25 +34,27 @@
 	
 	public override void OnNetworkAwake()
 	{	
+		applyPickupState();
+	}
+	
+	public virtual void OnStateChanged()
+	{
+		applyPickupState();
+	}
+	
+	protected virtual void applyPickupState()
+	{
 		if(state == 0)
 		{	
 			m_collider.enabled = true;
+			healthBox.SetActive(true);
+			// A restored pickup is open to everyone, also to the player who used it last.
+			playerEntered = false;
 		}
 		if(state == 1)
 		{	
 			m_collider.enabled = false;
-		}
-	}
-	
-	public virtual void OnStateChanged()
-	{
-		if(state == 0)
-		{	
-			m_collider.enabled = true;
-		}
-		if(state == 1)
-		{	
-			m_collider.enabled = false;
+			healthBox.SetActive(false);
 		}
 	}
 	
@@ -53,7 +63,8 @@
 		PlayerController theCharacter = null;
 		theCharacter = RCUtils.findPlayerControllerParent(other.transform);
 		
-		// Leaving the game clears playerEntered, so the guard below does not block a later touch.
+		// Leaving the game clears playerEntered, as a return to state 0 does, so the guard below
+		// does not block a later touch.
 		if(ClientScript.playerIsInGame() == false)
 		{
 			playerEntered = false;
@@ -89,21 +100,54 @@
 		}
 		
 		Destroy(gameObject);
-		Destroy(syringe, injectionAnimation.length);
 	}
 	
 	public override void OnDestroy()
 	{
 		LogMgr.Log("OnDestroy");
+		
+		// A syringe still in the hand outlives the pickup for the rest of its clip.
+		Destroy(syringe, Mathf.Max(0f, syringeEndTime - Time.time));
 	}
 	
 	public virtual void playConsumeAnimation(PlayerController p, AnimationClip a, string name, bool hideWeapon, bool ignoreFirstPerson) {
 		p.theCharacter.theAnimationController.StartCoroutine(p.theCharacter.theAnimationController.playCustomAnimation(p, injectionAnimation, "injection", hideWeapon, ignoreFirstPerson));
 		healthBox.SetActive(false);
+		holdSyringe();
+	}
+	
+	protected virtual void holdSyringe()
+	{
+		// A restored pickup can be used again while the clip of the last use still runs.
+		putSyringeAway();
+		// The syringe is gone if the gun was destroyed while holding it.
+		if(syringe == null) return;
+		
+		syringeHome = syringe.transform.parent;
+		syringeHomePosition = syringe.transform.localPosition;
+		syringeHomeRotation = syringe.transform.localRotation;
+		
 		syringe.SetActive(true);
 		syringe.transform.parent = FirstPersonScript.theInstance.rightGun;
 		syringe.transform.position = FirstPersonScript.theInstance.rightGun.position;
 		syringe.transform.rotation = FirstPersonScript.theInstance.rightGun.rotation;
+		
+		syringeInHand = true;
+		syringeEndTime = Time.time + injectionAnimation.length;
+		Invoke("putSyringeAway", injectionAnimation.length);
+	}
+	
+	protected virtual void putSyringeAway()
+	{
+		CancelInvoke("putSyringeAway");
+		if(!syringeInHand) return;
+		syringeInHand = false;
+		if(syringe == null) return;
+		
+		syringe.SetActive(false);
+		syringe.transform.parent = syringeHome;
+		syringe.transform.localPosition = syringeHomePosition;
+		syringe.transform.localRotation = syringeHomeRotation;
 	}
 	
 }
